SlotAllocator lets items with empty ranges (To equal to From) or reversed ranges (To before From) share a lane with items they collide with. Two point-in-time items at the same instant land in the same lane, and so does a point item and a range starting at that instant. Such items are drawn on top of each other. Reversed ranges can also split an overlap group early, so items get an inconsistent Count.

Such an item should occupy the single instant at its start, for both lane placement and group counting. Items with normal ranges must keep exactly the lanes and counts they get today.

The allocator decides lane sharing with a plain half-open test: other.From < slot.To && slot.From < other.To. For ranges where To is after From, this is correct. For a range whose To equals its From, the test never fires against another empty range at the same instant, because 10:00 < 10:00 is false. It also never fires against a range that begins at that instant. So a point item at 10:00 and an item from 10:00 to 11:00 both fit in lane 0, as do two point items at 10:00. A lane exists to keep items from being painted over one another, so this is a real defect rather than a matter of convention. A reversed range, where To is before From, behaves the same way or worse, since its To is even smaller.

The grouping pass has the matching flaw. It tracks end starting from order[start].To and admits the next item only while its From < end. An empty item's end equals its own start, so nothing starting at that instant joins its group. A reversed item sets end below its own start and ends the group at once. The result can be inconsistent. Take two empty items at the same instant that the lane pass does place in different lanes. They would then fall into two groups: the first gets Count 1 and the second gets Count 2, so they are drawn at different widths.

The natural meaning, and the one I document in the class summary, is that an empty or reversed range occupies the single instant at its start. A point at 10:00 then collides with any range that covers 10:00 under the half-open rule, for example [9:00, 11:00) or [10:00, 11:00). It does not collide with [9:00, 10:00). It also collides with any other point at 10:00.

One option would be to clamp To up to From inside AddItem. I rule that out for two reasons. Slot.To is a public field that callers read back through Items, so changing it would alter what they get. Clamping alone also does not solve the point-versus-point case. Instead I add three small static helpers next to CompareFrom. IsEmpty reports To <= From. EndOf returns the effective end, which is To for a normal range and From otherwise. Overlaps first applies the existing half-open test and then handles the empty cases explicitly. Two empty items overlap when their From values are equal. An empty item overlaps a range when the range's From <= the point and the point < the range's To. When neither item is empty, only the first test can be true, so the result for ordinary ranges is exactly what the inline condition gives today. That is what keeps existing callers unaffected. For normal ranges, the scheduler rows and the test that expects MaxCount 3 see identical lanes and counts.

The lane loop then simply calls Overlaps(other, slot) in place of the inline condition. The layer check and the lowest-free-lane rule stay as they are.

The grouping loop needs a bit more than swapping To for EndOf. With end computed from EndOf, a point at 10:00 gives end = 10:00, and a following [10:00, 11:00) still fails From < end. Yet the two do overlap. Conversely, [9:00, 10:00) followed by a point at 10:00 must stay a separate group. Both cases have From == end, so the difference has to be remembered. I track a flag for whether the group holds an empty item sitting exactly at end. An item is admitted when its From < end, or when the flag is set and its From == end. When an item pushes end further out, the flag takes that item's emptiness. When an empty item lands exactly on the current end, the flag is set. For ordinary ranges the flag is never set, so the loop reduces to today's condition and today's end updates.

Worked example one, with KeepSortOrder on, layer 0, and A and B both empty at 10:00. Today both get Index 0. Grouping puts them in separate groups with Count 1 each, and MaxCount is 1. After the fix, B collides with A and gets Index 1. In grouping, A sets end 10:00 with the flag set, so B (From == end) joins. Both get Count 2 and MaxCount is 2.

Worked example two: A is [9:00, 10:00), B is a point at 10:00, and C is [10:00, 11:00), all layer 0. Today all three share lane 0. After the fix, B does not overlap A (10:00 < 10:00 fails), so B stays in lane 0. C overlaps B, so C moves to lane 1. Grouping keeps A alone with Count 1, because B's From equals end but the flag is false. B and C form a group with Count 2. MaxCount is 2.

Reversed ranges follow the same path. An item from 10:00 back to 8:00 acts as a point at 10:00, and EndOf keeps it from shrinking a group's end below its start. The sort key stays From, and sortStable is untouched, so the relative order of items with equal starts is preserved.

A test should pin down the same-instant points case, the point against a range starting at that instant, the point at the exclusive end of a range (which must share a lane), a reversed range, and a regression case with only normal ranges confirming unchanged indices and counts.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Places items that span a time range into lanes so that items sharing a lane never overlap
-	/// (ranges are half-open). A lane holds items of one layer only. Each item gets its lane index
+	/// (ranges are half-open; an empty or reversed range occupies the single instant at its start).
+	/// A lane holds items of one layer only. Each item gets its lane index
 	/// and the number of lanes used by the group of items it overlaps with, directly or through
 	/// others.
 	/// </summary>
@@ -50,6 +51,27 @@
 			return x.From.CompareTo(y.From);
 		}
 
+		private static bool IsEmpty(Slot slot)
+		{
+			return slot.To <= slot.From;
+		}
+
+		private static DateTime EndOf(Slot slot)
+		{
+			return IsEmpty(slot) ? slot.From : slot.To;
+		}
+
+		private static bool Overlaps(Slot a, Slot b)
+		{
+			if (a.From < b.To && b.From < a.To) return true;
+			// An empty range stands for the instant at its start.
+			bool aEmpty = IsEmpty(a), bEmpty = IsEmpty(b);
+			if (aEmpty && bEmpty) return a.From == b.From;
+			if (aEmpty) return b.From <= a.From && a.From < b.To;
+			if (bEmpty) return a.From <= b.From && b.From < a.To;
+			return false;
+		}
+
 		private void allocate()
 		{
 			if (allocated) return;
@@ -65,7 +87,7 @@
 					if (lanes[i][0].Layer != slot.Layer) continue;
 					bool free = true;
 					foreach (Slot other in lanes[i])
-						if (other.From < slot.To && slot.From < other.To) { free = false; break; }
+						if (Overlaps(other, slot)) { free = false; break; }
 					if (free) break;
 				}
 				if (i == lanes.Count) lanes.Add(new List<Slot>());
@@ -77,11 +99,15 @@
 			maxCount = 0;
 			for (int start = 0; start < order.Count; )
 			{
-				DateTime end = order[start].To;
+				DateTime end = EndOf(order[start]);
+				// Set while the group holds an empty item at exactly end; items starting there overlap it.
+				bool emptyAtEnd = IsEmpty(order[start]);
 				int count = order[start].Index + 1, stop = start + 1;
-				for (; stop < order.Count && order[stop].From < end; stop++)
+				for (; stop < order.Count && (order[stop].From < end || (emptyAtEnd && order[stop].From == end)); stop++)
 				{
-					if (order[stop].To > end) end = order[stop].To;
+					DateTime to = EndOf(order[stop]);
+					if (to > end) { end = to; emptyAtEnd = IsEmpty(order[stop]); }
+					else if (to == end && IsEmpty(order[stop])) emptyAtEnd = true;
 					count = Math.Max(count, order[stop].Index + 1);
 				}
 				for (int i = start; i < stop; i++) order[i].Count = count;
